Looking up an invoice type by code or by id can return a different entry from the one the type list puts first. When several rows of one taxpayer match, nothing decides which one the lookup returns, and types sharing an InSystemCode have no settled order in the list either. The chosen type's name, item limit and export flag then depend on chance. Every single-type lookup should return the matching entry that comes first in the taxpayer's list, and that list should have one fixed order, still led by InSystemCode. A lookup without a match still returns null.

The list query sorts by InSystemCode, while the three single-row lookups are plain selects with a where clause and no order by at all. The comment on the reader mapping says that only the first row is mapped and that later matches are ignored. Put together, this means that when more than one row fits, the lookup returns whichever row SQLite happens to deliver first. SQL promises nothing about that order, so it can change with the query plan, for instance when someone adds an index.

This only matters if a taxpayer can hold two rows with the same TypeCode, or less likely the same TypeId. None of the lookups assumes uniqueness in its SQL, and the mapping comment explicitly allows for several matches. Whether the table has a unique constraint that rules it out still has to be checked in the schema. If it does, the change is harmless; if it does not, the current answer is arbitrary.

A concrete case: one taxpayer has two rows with TypeCode "1100". The first stored has TypeId "A" and InSystemCode "2", the second has TypeId "B" and InSystemCode "1". SelectInvoiceTypeList returns B and then A. SelectInvoiceType_By_TypeCode for "1100" has no order, and an ordinary table scan meets A first, so it probably returns A. The list puts one entry on top and the lookup hands back the other, with its own name and item limit. With the shared order the lookup sorts the same two rows by InSystemCode and returns B, the same one the list starts with.

The list has a smaller version of the same gap. If both rows carry InSystemCode "1", the present order by says nothing about which comes first, so I cannot simply copy that clause into the lookups and call them consistent. The order needs a tiebreaker that separates any two rows. With one in place, the tied rows come out as A, B in the list every time, and the lookup for "1100" returns A every time.

For the tiebreaker I choose rowid. It is unique within an ordinary SQLite table, so the order is complete even if two rows agree in every visible column. It also follows the order in which a table scan meets the rows, which is most likely how ties come out of the list today, so existing lists should look the same. Sorting ties by TypeId would be the obvious alternative, but it could visibly reshuffle existing lists and would still leave rows with equal ids undecided. The one condition is that the table is not declared WITHOUT ROWID, which is improbable but worth a glance at the create script.

I keep the order clause in one private constant and append it to the list query and to the lookups. The whole point is that these queries agree, and separate literals would drift apart the first time someone adjusts the list order. The constant starts with a space, because it is joined directly to the end of each where clause; without that the parameter name and the order keyword would run together.

SelectInvoiceType and SelectInvoiceType_By_TypeCode hold the same query and the same two parameters. I let SelectInvoiceType call the other method instead of giving both the new order. Two public methods that answer the same question should not be able to pick different rows, and delegation guarantees that. Both stay public with their signatures, so callers compile as before, and an exception from the lookup still reaches the caller with the same type, since the method being called rethrows the one it caught.

Another way would be to treat a second match as an error and throw. That would turn lookups that work today into failures for any database that already contains duplicates, which is much harsher than the problem deserves. Picking the row in memory from the list result is also possible, but it would load every type of the taxpayer to find one, when the database can sort the few matches itself.

The edge cases stay simple. With no match, the ordered query is still empty and the mapping still returns null. With exactly one match, ordering changes nothing. A NULL InSystemCode sorts first in SQLite, and since the list and the lookups use the same clause, they treat such a row alike. The where conditions keep TaxpayerId, so another taxpayer's rows never enter the comparison. Callers that have duplicates may now receive a different row than before, which is the intended difference.

A test should store the two "1100" rows with the higher InSystemCode first and check that both lookups by code return B and that the list starts with B. A second case should give both rows the same InSystemCode and expect the earlier stored row from the lookups and at the head of the list. It is also worth checking the lookup by TypeId with a normal single row and with an unknown id, since its SQL changes too and a malformed clause would show up there at once.

@@ -16,6 +16,14 @@
 {
     public class InvoiceTypeService:IInvoiceTypeService
     {
+        /// <summary>
+        /// The one order for invoice types, shared by the list and the single-row lookups, so that
+        /// a lookup with several matches returns the one the list shows first. The rowid settles
+        /// ties between rows with the same InSystemCode. Starts with a space because it is
+        /// appended directly to the where clause.
+        /// </summary>
+        private const string InvoiceTypeOrder = " order by [InSystemCode], rowid";
+
         public void Insert(InvoiceType invoiceTypeInfo)
         {
             try
@@ -70,14 +78,14 @@
         }
 
         /// <summary>
-        /// Returns all invoice types for one taxpayer ordered by InSystemCode. A taxpayer with none
-        /// gets an empty list, not null.
+        /// Returns all invoice types for one taxpayer ordered by InSystemCode; types that share an
+        /// InSystemCode follow in rowid order. A taxpayer with none gets an empty list, not null.
         /// </summary>
         public IList<InvoiceType> SelectInvoiceTypeList(string taxpayerId)
         {
             try
             {
-                string comm = "select * from [InvoiceType] where [TaxpayerId] = @TaxpayerId order by [InSystemCode]";
+                string comm = "select * from [InvoiceType] where [TaxpayerId] = @TaxpayerId" + InvoiceTypeOrder;
                 SQLiteParameter para = new SQLiteParameter("@TaxpayerId", taxpayerId);
 
                 return this.GetInvoiceTypeListFromDataTable(DbHelper.ExecuteDataTable(comm, para));
@@ -89,13 +97,15 @@
         }
 
         /// <summary>
-        /// Looks up by TypeId within the taxpayer and returns null when no row matches.
+        /// Looks up by TypeId within the taxpayer and returns null when no row matches. If several
+        /// rows match, the one that comes first in SelectInvoiceTypeList is returned.
         /// </summary>
         public InvoiceType SelectInvoiceType_By_TypeId(InvoiceType invoiceTypeInfo)
         {
             try
             {
-                string comm = "select * from [InvoiceType] where [TypeId] = @TypeId and [TaxpayerId] = @TaxpayerId";
+                string comm = "select * from [InvoiceType] where [TypeId] = @TypeId and [TaxpayerId] = @TaxpayerId"
+                                + InvoiceTypeOrder;
                 SQLiteParameter[] para = {
                                                    new SQLiteParameter("@TypeId",invoiceTypeInfo.TypeId),
                                                    new SQLiteParameter("@TaxpayerId",invoiceTypeInfo.TaxpayerId)
@@ -110,14 +120,15 @@
         }
 
         /// <summary>
-        /// Looks up by TypeCode within the taxpayer; the query text and parameters are the same as
-        /// in SelectInvoiceType.
+        /// Looks up by TypeCode within the taxpayer and returns null when no row matches. If several
+        /// rows match, the one that comes first in SelectInvoiceTypeList is returned.
         /// </summary>
         public InvoiceType SelectInvoiceType_By_TypeCode(InvoiceType invoiceTypeInfo)
         {
             try
             {
-                string comm = "select * from [InvoiceType] where [TypeCode] = @TypeCode and [TaxpayerId] = @TaxpayerId";
+                string comm = "select * from [InvoiceType] where [TypeCode] = @TypeCode and [TaxpayerId] = @TaxpayerId"
+                                + InvoiceTypeOrder;
                 SQLiteParameter[] para = {
                                                    new SQLiteParameter("@TypeCode",invoiceTypeInfo.TypeCode),
                                                    new SQLiteParameter("@TaxpayerId",invoiceTypeInfo.TaxpayerId)
@@ -132,31 +143,19 @@
         }
 
         /// <summary>
-        /// Keyed by TypeCode and TaxpayerId, exactly like SelectInvoiceType_By_TypeCode; it also
-        /// returns null when nothing matches.
+        /// Keyed by TypeCode and TaxpayerId. Delegates to SelectInvoiceType_By_TypeCode so that both
+        /// always pick the same row; it also returns null when nothing matches.
         /// </summary>
         public InvoiceType SelectInvoiceType(InvoiceType invoiceTypeInfo)
         {
-            try
-            {
-                string comm = "select * from [InvoiceType] where [TypeCode] = @TypeCode and [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter[] para = {
-                                                   new SQLiteParameter("@TypeCode",invoiceTypeInfo.TypeCode),
-                                                   new SQLiteParameter("@TaxpayerId",invoiceTypeInfo.TaxpayerId)
-                                               };
-
-                return this.GetInvoiceTypeFromDataReader(DbHelper.ExecuteDataReader(comm, para));
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return this.SelectInvoiceType_By_TypeCode(invoiceTypeInfo);
         }
 
         #region 私有方法
         /// <summary>
         /// Maps only the first row and returns null when the reader is empty; if several rows
-        /// match, the later ones are ignored. The finally block closes the reader before the
+        /// match, the later ones are ignored, so the query has to end with InvoiceTypeOrder to
+        /// decide which row is first. The finally block closes the reader before the
         /// connection, and it runs even when mapping throws.
         /// </summary>
         private InvoiceType GetInvoiceTypeFromDataReader(SQLiteDataReader reader)
